The search list and the export both query the servers for raw sessions and turn them into view models, but each spells that sequence out for itself. The export also goes through a forwarding method that does nothing, an identity projection and a spare list copy. The conversion loop tests each result for null and then again for its type. A change to how sessions are loaded has to be made twice, and the two paths can drift apart.

Make loading a single path that both features use, with the redundant steps gone. Results, total count, export order and cancellation must stay as they are.

Loading sessions takes two steps: GetAllTracesAsync collects the raw sessions from the servers, and CreateEventsAsync turns them into view models. SearchAsync performs both and then uses the raw count and the view models. GetAllEventsDataAsync performs the same two for the export, but in a different shape, so a reader has to check whether the difference means something. It does not, and that is the awkwardness I want to remove.

The export detour has three parts with no effect. GetSessionViewModelsAsync only forwards its arguments to CreateEventsAsync. The Select that follows maps every element to itself. The ToList after it copies a list that CreateEventsAsync has just built and that nobody else holds. Sorting that list directly by Timestamp gives the same rows, since the copy protects no other reader.

The one real difference between the two callers is the count. The search sets TotalCount from the raw sessions, not from the converted ones, while the export has no use for that number. So the shared step has to return both pieces. I have it return a tuple of the raw session count and the converted list; the search deconstructs both and the export discards the first. A method that returned only the view models would force SearchAsync either to report the converted count, which is a different number, or to keep fetching separately, which is the duplication again.

I also consider having the shared method set TotalCount itself. That would shorten the search, but an export would then overwrite the total shown for the last search, possibly with a number from changed filters. Returning the count leaves that property the sole business of SearchAsync. Routing the export through SearchAsync is worse still, because that method also fills Events and sets IsSearchFinished.

Suppose the servers return three sessions, and the factory gives null for the first, a view model of another type for the second and a PersonCheckpointSessionViewModel for the third. Under the present lines TotalCount becomes 3, Events receives one item, and an export of the same data holds one row. Under the new lines the loader returns 3 together with a list of one, so the search still sets 3 and shows one item, and the export still sorts and returns one row. With no sessions at all, both versions give 0 and an empty list.

The conversion loop belongs to the same clean-up. It skips a null view model and then wraps the remaining work in a type test. A null never matches a type pattern, so the type test alone already covers the null case. Turning it into a negated pattern that continues handles null and foreign types together and takes the body out one level. In the example above the first two results both leave the loop at that single condition, and the third reaches events.Add as it does today.

Inside that body I keep the person lookup as it is. An event whose PersonData is null still gets one GetPersonDataAsync call and a SetPerson, and an event that already carries data is still left alone. For a session with two events, one with data and one without, both versions make exactly one lookup. I keep reading OriginalSource through sessionEventViewModel and not through the narrowed variable, so the expression binds to the same member as before, whatever the derived type declares.

The synchronization context needs care, because Events is changed after the await in SearchAsync. That await still has no ConfigureAwait, so it resumes on the caller's context as the comment there says. Inside the loader I keep ConfigureAwait(true) after the raw query, so conversion starts from the same context as now. After conversion the loader only builds a tuple and touches no bound state, so ConfigureAwait(false) is safe there. GetAllEventsDataAsync likewise awaits the loader with the default behaviour, just as it awaits the forwarding method today.

Cancellation and failures keep their order. An exception from the query or from CreateEventsAsync passes through the loader to the caller before TotalCount is assigned, so a stop during conversion still skips both the count and the list. A stop that arrives after conversion still updates TotalCount and then returns without filling Events. In GetAllTracesAsync I also drop the local that only names the enumerable; the token is passed to GetTracesAsync as before and the batches are appended in the same order.

A test should pin the mixed case: a null result, a foreign view model and a real one, checking a total of 3 with one item in Events. For the export, two sessions returned with the later Timestamp first should come out in ascending order, and running it should leave TotalCount alone. A third case should cancel during conversion and check that neither TotalCount nor Events changes in SearchAsync. The members I touch for loading and conversion are private, and SearchAsync keeps its signature, so no caller outside the class has to adapt.

@@ -528,13 +528,12 @@
 
             try
             {
-                var allSessions = await GetAllTracesAsync(cancellationToken).ConfigureAwait(true);
                 // Every session is turned into a view model before any is shown. Awaiting without
                 // ConfigureAwait resumes on the captured synchronization context, so Events below
                 // is changed on the caller's context.
-                var evs = await CreateEventsAsync(allSessions, cancellationToken);
-
-                TotalCount = allSessions.Count;
+                var (sessionCount, evs) = await LoadSessionsAsync(cancellationToken);
+
+                TotalCount = sessionCount;
 
                 // A stop that arrives after conversion discards the results, while TotalCount
                 // above is still updated. A stop during conversion throws from CreateEventsAsync
@@ -557,12 +556,21 @@
         {
             var sessionsResult = new List<PersonCheckpointSessionEvent>();
 
-            var sessionsEnumerable = GetTracesAsync(cancellationToken);
-
-            await foreach (var sessions in sessionsEnumerable)
+            await foreach (var sessions in GetTracesAsync(cancellationToken))
                 sessionsResult.AddRange(sessions);
 
             return sessionsResult;
+        }
+
+        /// <summary>
+        /// Queries the servers and converts the sessions to view models, for both the search and
+        /// the export. SessionCount is the number of raw sessions, counted before conversion.
+        /// </summary>
+        private async Task<(int SessionCount, List<PersonCheckpointSessionViewModel> Events)> LoadSessionsAsync(CancellationToken cancellationToken)
+        {
+            var sessions = await GetAllTracesAsync(cancellationToken).ConfigureAwait(true);
+            var events = await CreateEventsAsync(sessions, cancellationToken).ConfigureAwait(false);
+            return (sessions.Count, events);
         }
 
         private GetPersonCheckpointSessionsEventsRequest CreateTraceRequest()
@@ -620,21 +628,11 @@
             // Runs a new query from the current filter values instead of reading Events, so the
             // export can differ from the list on screen if the filters changed after the last
             // search.
-            var events = await GetAllTracesAsync(cancellationToken).ConfigureAwait(true);
-
-            var evs = (await GetSessionViewModelsAsync(events, cancellationToken))
-                .Select(x => x);
-
-            var result = evs.ToList();
+            var (_, result) = await LoadSessionsAsync(cancellationToken);
             // Export rows are ordered by Timestamp ascending, whereas Events keeps the order in
             // which the servers returned them.
             result.Sort((x, y) => x.Timestamp.CompareTo(y.Timestamp));
             return result;
-        }
-
-        private async Task<List<PersonCheckpointSessionViewModel>> GetSessionViewModelsAsync(IReadOnlyList<PersonCheckpointSessionEvent> sessions, CancellationToken cancellationToken)
-        {
-            return await CreateEventsAsync(sessions, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -655,24 +653,22 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var sessionEventViewModel = await AnalyticsEventsFactory.GetEventViewModelAsync(
                     sessionEvent, EventContext.ArchiveRestrict, cancellationToken).ConfigureAwait(false);
-                if (sessionEventViewModel is null)
+                if (sessionEventViewModel is not PersonCheckpointSessionViewModel pcsVm)
                     continue;
-                if (sessionEventViewModel is PersonCheckpointSessionViewModel pcsVm)
+
+                foreach (var ev in pcsVm.Events)
                 {
-                    foreach (var ev in pcsVm.Events)
+                    // Missing person data is fetched from the dictionary by PersonId and the
+                    // session view model's OriginalSource, with one awaited lookup per person,
+                    // and attached with SetPerson. Events that already carry data are left
+                    // alone.
+                    if (ev.PersonData is null)
                     {
-                        // Missing person data is fetched from the dictionary by PersonId and the
-                        // session view model's OriginalSource, with one awaited lookup per person,
-                        // and attached with SetPerson. Events that already carry data are left
-                        // alone.
-                        if (ev.PersonData is null)
-                        {
-                            var infoVm = await PersonsDictionary.GetPersonDataAsync(ev.PersonId, sessionEventViewModel.OriginalSource);
-                            ev.SetPerson(infoVm);
-                        }
+                        var infoVm = await PersonsDictionary.GetPersonDataAsync(ev.PersonId, sessionEventViewModel.OriginalSource);
+                        ev.SetPerson(infoVm);
                     }
-                    events.Add(pcsVm);
                 }
+                events.Add(pcsVm);
             }
             return events;
         }
